Index handling in C1ToolTipTargetControlCollection is inconsistent. Inserting into an empty collection accepts any index, even a negative one, and silently puts the item first, so a caller's wrong position goes unnoticed. Removing a target control that is not in the collection fails with an error about an index the caller never supplied.

An insert position below zero or above the current item count should be rejected with ArgumentOutOfRangeException, whether or not the collection has items, and the collection should stay unchanged. Removing an absent control should simply do nothing. Valid inserts, removals and clearing must work as before, and the documentation should state these rules.

The item-based Insert has two branches. When Count is 0 it ignores the index argument and calls InsertItem(0, targetControl). When the collection has items it passes the index on unchanged. The same wrong argument is therefore treated differently depending on how many items happen to be present. The parameter is documented as the zero-based index location of the insertion, and nothing in that text tells a caller that the value can be discarded.

A concrete case shows the effect. On an empty collection, Insert(5, "Button1") takes the first branch and the new item lands at position 0 with no complaint. If the caller then runs Insert(5, "Button2"), Count is 1, the second branch applies, and InsertItem receives 5, which the base class probably rejects. The first call was just as wrong as the second, but only the second has a chance of being noticed. Insert(-1, "Button1") on an empty collection is also accepted today and also ends up at position 0.

The special case is not needed for correct calls either. The only valid insert position in an empty collection is 0, and passing 0 through unchanged gives exactly what the first branch gives. So the two branches can collapse into one InsertItem call, preceded by a range check that applies at every size. With the check in place, Insert(5, "Button1") on an empty collection throws ArgumentOutOfRangeException and Count stays 0, while Insert(0, "Button1") puts the item first as it does now.

The bounds need care. An index equal to Count is legitimate because it means appending, so the condition must reject only values below 0 or strictly greater than Count. With two items, indexes 0, 1 and 2 are accepted, while 3 and -1 are refused. Using index >= Count would be the usual check for reading an element, but here it would break every append, including the very first insert at 0 into an empty collection.

I could drop the empty branch and let InsertItem judge the index, which would be shorter. I prefer the check in Insert because InsertItem belongs to the base class, and that class may do some of its own work before it touches the underlying list. Checking first means a refused insert cannot reach any of that work. It also makes the exception for a bad index the same for an empty and a filled collection, with "index" as the parameter name and the offending value attached. For a filled collection the exception type is probably the one callers already get, although the message text may differ.

The overloads that take a targetControlID build a C1ToolTipTargetControl and hand it to the item-based Insert, so they pick up the check without any logic of their own. The comment in the first of them says that the empty-collection rule applies to them too, which becomes false and has to describe the range check instead. Each of the four overloads also gets an exception entry in its documentation, because a caller of Insert(index, targetControlID, value) reads that overload's text and not the one it delegates to. The item is constructed before the index is judged, but a refused call simply discards that object.

Remove has a related weakness. It passes the result of IndexOf straight to RemoveAt, and for an item that is not in the collection that result is -1. Take a collection holding controls A and B and a call to Remove with a third control C: the call becomes RemoveAt(-1), which fails with an index error, even though the caller only named an object. Under the new lines the index is stored first and RemoveAt runs only when it is 0 or greater, so C is ignored and the collection still holds A and B.

Doing nothing for an absent item matches how Remove behaves on the standard .NET collections, where a missing item is not an error. Those versions return a bool to report whether something was removed. I keep the void return type here, because changing it would break assemblies already compiled against this method, and the need is only to stop the misleading failure. A caller who wants to know can ask IndexOf first.

The change to Remove has a consequence for Clear. Clear loops while Count is greater than zero and calls this.Remove(this[0]), so it depends on IndexOf finding the item it has just read. If an item's equality ever failed to match itself, Remove would fail today and the loop would stop with an exception. Once Remove quietly ignores items it cannot find, the same situation would leave Count unchanged and the loop would never end. Calling RemoveAt(0) directly avoids this, since the position is already known, and it also skips a pointless search while still removing items one at a time from the front.

For callers, C1ToolTip creates one of these collections for itself and exposes it as TargetControls, so page code can reach these methods directly. All signatures stay as they are. The visible differences are that an out-of-range insert into an empty collection now throws, and that removing an absent control no longer does. Any code that restores an item at a remembered position after emptying the collection may have leaned on the old leniency without knowing it, and that still has to be checked in the rest of the program.

Null items are a separate question that I leave alone. Insert still forwards a null targetControl to InsertItem when the index is valid. Remove with null gets whatever IndexOf returns, so it is now ignored when no such entry exists.

Tests should pin both ends of the insert range at two sizes. On an empty collection, 0 succeeds while -1 and 1 throw and leave Count at 0. On a collection of two, 0 and 2 succeed, and 3 throws. At least one bad index should go through a targetControlID overload. For removal, an absent control must leave the existing items and their order untouched, and a present one must still disappear. Finally, Clear on several items must end with Count at 0.

@@ -24,13 +24,15 @@
 		/// </summary>
 		public new void Clear()
 		{
-			// Removes one item at a time from the front through this class's Remove, so each
+			// Removes one item at a time from the front through this class's RemoveAt, so each
 			// removal goes through RemoveItem in the base class and is observed there, which a
 			// bulk clear might skip.
 			while (Count > 0)
 			{
 				// Index 0 is always valid inside this loop because Count is greater than zero.
-				this.Remove(this[0]);
+				// Removing by position also guarantees progress: Remove ignores an item that it
+				// cannot find, which would leave Count unchanged and the loop running.
+				this.RemoveAt(0);
 			}
 		}
 
@@ -124,20 +126,23 @@
 		/// </summary>
 		/// <param name="index">The zero-based index location at which the element is to be inserted.</param>
 		/// <param name="targetControl">The element to be inserted.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Index is less than zero or greater than the number of items in the collection.
+		/// </exception>
 		public void Insert(Int32 index, C1ToolTipTargetControl targetControl)
 		{
-			// When the collection is empty, any index is replaced by 0, so Insert(5, x) on an
-			// empty collection puts x first instead of throwing.
-			if (this.Count == 0)
-			{
-				this.InsertItem(0, targetControl);
-			}
-			else
-			{
-				// When items exist, the index is passed unchanged, so a value below 0 or above
-				// Count is left to InsertItem in the base class.
-				this.InsertItem(index, targetControl);
-			}
+			// The same range applies whether or not the collection has items. An index equal to
+			// Count is valid and appends, so 0 is the only valid index for an empty collection.
+			// The check comes before InsertItem, so a bad index never reaches the base class.
+			if (index < 0 || index > this.Count)
+			{
+				throw new ArgumentOutOfRangeException(
+					"index",
+					index,
+					"Index must be between zero and the number of items in the collection.");
+			}
+
+			this.InsertItem(index, targetControl);
 		}
 
 
@@ -148,10 +153,13 @@
 		/// </summary>
 		/// <param name="index">The zero-based index location at which the element is to be inserted.</param>
 		/// <param name="targetControlID">The unique identifier of the target control.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Index is less than zero or greater than the number of items in the collection.
+		/// </exception>
 		public void Insert(Int32 index, string targetControlID)
 		{
 			// All of these Insert overloads construct the item and then use the item-based Insert,
-			// so the empty-collection rule applies to them too.
+			// so its index range check applies to them too.
 			C1ToolTipTargetControl targetControl = new C1ToolTipTargetControl(targetControlID);
 
 			Insert(index, targetControl);
@@ -167,6 +175,9 @@
 		/// <param name="isAjaxUpdate">
 		/// Flag to indicate if ajax update should be performed or not.
 		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Index is less than zero or greater than the number of items in the collection.
+		/// </exception>
 		public void Insert(Int32 index, string targetControlID, bool isAjaxUpdate)
 		{
 			C1ToolTipTargetControl targetControl = new C1ToolTipTargetControl(targetControlID, isAjaxUpdate);
@@ -182,6 +193,9 @@
 		/// <param name="index">The zero-based index location at which the element is to be inserted.</param>
 		/// <param name="targetControlID">The unique identifier of the target control.</param>
 		/// <param name="value">The value of the object.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Index is less than zero or greater than the number of items in the collection.
+		/// </exception>
 		public void Insert(Int32 index, string targetControlID, string value)
 		{
 			C1ToolTipTargetControl targetControl = new C1ToolTipTargetControl(targetControlID, value);
@@ -200,6 +214,9 @@
 		/// <param name="isAjaxUpdate">
 		/// Flag to indicate if ajax update should be performed or not.
 		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Index is less than zero or greater than the number of items in the collection.
+		/// </exception>
 		public void Insert(Int32 index, string targetControlID, string value, bool isAjaxUpdate)
 		{
 			C1ToolTipTargetControl targetControl = new C1ToolTipTargetControl(targetControlID, value, isAjaxUpdate);
@@ -212,12 +229,20 @@
 		/// <summary>
 		/// Removes the specified <see cref="C1ToolTipTargetControl"/> object from the collection.
 		/// </summary>
-		/// <param name="targetControl">The object to be removed from the collection.</param>
+		/// <param name="targetControl">
+		/// The object to be removed from the collection. If it is not in the collection,
+		/// the collection is left unchanged.
+		/// </param>
 		public void Remove(C1ToolTipTargetControl targetControl)
 		{
-			// Removing an item that is not in the collection gives an index of -1, which is passed
-			// straight to RemoveAt.
-			this.RemoveAt(this.IndexOf(targetControl));
+			// IndexOf gives -1 for an item that is not in the collection. There is nothing to
+			// remove then, and the caller should not get an error about an index it never passed.
+			int index = this.IndexOf(targetControl);
+
+			if (index >= 0)
+			{
+				this.RemoveAt(index);
+			}
 		}
 		#endregion
 
